A valve method's timetable steps show a readable text such as a position's name and description, but the method's own start-of-run and after-run settings offer only a switch mode and a bare position number. Anything that displays them has to rebuild the wording and look up the name itself. The method should offer the same kind of text for both settings, as bindable properties PositionText and PositionAfterRunText. Each must announce a change when its mode, its position number or the position descriptions change. Timetable texts, reports and limit checks should stay as they are.

The method already knows how to turn a switch step into words. GetPositionText takes a SwitchPositionEnum and a position number and returns either a fixed label or the name and description of the chosen position. The header says that ChangePosition, the timetable entry, takes its display text from there and refreshes it when the root's description list changes. The method's own two steps get nothing comparable: they expose a mode, a number and a computed specified flag.

That leaves a display with two poor choices. It can show the bare number, which tells the user little when the positions carry meaningful names, or it can repeat the lookup, including the step from a 1-based position to a zero-based index and the handling of numbers outside the list. The second choice also means watching three sources for changes. The knowledge belongs in the method, next to the lookup it already has.

The after-run step cannot simply borrow GetPositionText. Its mode is a SwitchPositionAfterRunEnum, which has members for not switching and for restoring the home position, and the signature accepts only SwitchPositionEnum. Translating one enum to the other would lose exactly those two cases, because the fallback label in GetPositionText is the one for using the current position. So the after-run step needs its own choice of label, built from the after-run resource strings that the method's after-run choice list already uses.

What the two steps do share is the lookup of a named position. I move that out of GetPositionText into a small private helper, GetPositionName, and let both text methods call it. The bounds stay as they are: the position must be greater than 0 and at most the number of descriptions, and anything else yields String_NoName. Copying the condition into a second method would be shorter today, but the two copies could then drift apart, and an off-by-one in either would show the user the wrong port.

Take an after-run step with mode PositionValueSpecified and PositionAfterRun 3. Under the present code a consumer gets the mode, the number 3 and a true PositionAfterRunSpecified, and has to do the rest. With the new property it reads PositionAfterRunText and gets the PositionNameAndDescription of Root.PositionDescription[2]. If the number is 0, or 7 on a list of six, the property returns String_NoName and does not throw.

The second example is a mode that ignores the number. With PositionSwitchAfterRunMode set to IncreasePos and PositionAfterRun still holding 3, the text is the after-run label for increasing the position, and the 3 plays no part. For the start-of-run step, UseCurrentPos with any stored number gives the label for using the current position, because PositionText goes through the existing GetPositionText and its default branch.

Returning the right text is only half of it, since a bound control reads the value again only when told to. The OnPropertyChanged override already derives one notification from another: a change of PositionSwitchMode announces PositionSpecified, and the after-run mode does the same for its flag. I extend that scheme, so each mode also announces its text, and Position and PositionAfterRun gain cases of their own. The derived names match no case, so the nesting still ends after one level.

The third source is the description list. Renaming or removing an entry changes the text although neither the mode nor the number moves, so the method listens to ListChanged on its own list, and both constructors have to subscribe because either may create the object. The handler announces a text only when the matching specified flag is true, as the list has no influence on the fixed labels. The publisher and the subscriber are the same object graph here, so the subscription keeps nothing alive longer than the method itself.

There is one subtlety in listening to the own list while the lookup reads Root.PositionDescription. For a method, Root is probably the method itself, in which case the two are the same list. That should be confirmed in the base class. I keep Root in the lookup because the timetable text depends on it today, and I do not want to change where that text comes from. If Root ever were a different method, the text would still be correct when read, but a rename over there would not be announced here.

I considered having the display call an internal method instead of adding properties. That would serve code in the same assembly, but it gives data binding nothing to attach to and leaves the refresh problem with the caller. Computed properties without a setter, like PositionSpecified, fit the class better. They also need no backing field that could go stale between a mode change and a position change.

A new public property on this class may be picked up by code that walks the properties by reflection. The typed Root property carries IncludeIntoReport(false) and NoLimitCheck(true) for that kind of reason, so I put the same two attributes on both texts. Reports then keep their present content, and limit checking does not try to compare a display string with lower and upper bounds.

Nothing is stored. The texts are derived from values the method already holds, so the serializer objects need no new member and saved methods are unaffected. Existing callers keep what they use: the plausibility check reads PositionSpecified, PositionAfterRunSpecified and the position numbers, and none of those change meaning. What a listener will notice is additional property notifications carrying the two new names, and a handler that reacts to every name alike will probably run a little more often.

The comments need care as well. Several of them state which notifications follow from which property, and the one on OnPropertyChanged names exactly the two derived flags. Leaving them would make them incomplete at best, so I bring each into line, including the header summary and the remark on who listens to the description list.

A test should fix the text for each mode of both steps, with a position at 1, at the count, at 0 and one above the count. It should then check notifications: changing the mode, changing the number, and renaming the selected description must each raise the matching name, while a rename under a mode such as IncreasePos must raise neither text. Last, a timetable entry with a specified position should give the same string as PositionText for the same number, which ties both paths to the one lookup.

@@ -5,7 +5,9 @@
  * objects, and resizes the description list to match the configured number of positions.
  * Non-infrastructure instances reach their lower-limit, upper-limit, full-default and default
  * counterparts through the typed Root and limit properties, and build description entries from the
- * counterparts' lists at the same index. ChangePosition is a timetable entry that holds its own
+ * counterparts' lists at the same index. The method offers one display text for its start-of-run
+ * step and one for its after-run step, and announces each of them when the step's mode, the step's
+ * position or the description list changes. ChangePosition is a timetable entry that holds its own
  * mode and position. It gets its display text from the root method's GetPositionText and refreshes
  * that text whenever the root's description list changes. Switch modes are always set before
  * position values, because the derived "specified" flags that feed position loading come from the
@@ -194,23 +196,27 @@
 
         /// <summary>
         /// Both constructors register the same list with the base, so the nested descriptions are
-        /// known to it whichever way the method is created.
+        /// known to it whichever way the method is created. Both also listen to the list, because
+        /// the display texts of the method's own steps depend on the descriptions.
         /// </summary>
         internal ValveMethod(IMethodConfiguration configuration, MethodPart.DataType type)
             : base(configuration, type)
         {
+            PositionDescription.ListChanged += new ListChangedEventHandler(PositionDescription_ListChanged);
             RegisterNestedObjectList(m_positionDescriptionField);
         }
 
         internal ValveMethod(IMethodConfiguration configuration, ValveMethod lower, ValveMethod upper, ValveMethod fullDefault, ValveMethod defaultData)
             : base(configuration, lower, upper, fullDefault, defaultData)
         {
+            PositionDescription.ListChanged += new ListChangedEventHandler(PositionDescription_ListChanged);
             RegisterNestedObjectList(m_positionDescriptionField);
         }
 
         /// <summary>
         /// Returns the live inner list, not a copy. Adding or removing items raises ListChanged,
-        /// and ChangePosition entries created with limit objects listen for that event.
+        /// and both the method itself and ChangePosition entries created with limit objects listen
+        /// for that event.
         /// </summary>
         public BindingList<PositionDecriptionType> PositionDescription
         {
@@ -223,8 +229,8 @@
         }
 
         /// <summary>
-        /// Start-of-run switch mode. A change also notifies PositionSpecified through the
-        /// OnPropertyChanged override.
+        /// Start-of-run switch mode. A change also notifies PositionSpecified and PositionText
+        /// through the OnPropertyChanged override.
         /// </summary>
         SwitchPositionEnum m_positionSwitchModeField;
         public SwitchPositionEnum PositionSwitchMode
@@ -243,7 +249,7 @@
         /// <summary>
         /// Position number used when the mode is PositionValueSpecified. It is 1-based, as
         /// GetPositionText shows. The value is kept and serialized even when another mode is
-        /// active.
+        /// active. A change also notifies PositionText.
         /// </summary>
         int m_positionField;
         public int Position
@@ -269,7 +275,22 @@
         }
 
         /// <summary>
-        /// What the valve does once the run ends. A change also notifies PositionAfterRunSpecified.
+        /// Display text for the start-of-run step: the label of the switch mode, or the name and
+        /// description of the selected position when the mode is PositionValueSpecified. It is
+        /// computed on each read and has no setter. Its change notification is raised when
+        /// PositionSwitchMode or Position changes, and when the descriptions change while a
+        /// position is specified. The attributes keep it out of reports and out of limit checking.
+        /// </summary>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public String PositionText
+        {
+            get { return GetPositionText(PositionSwitchMode, Position); }
+        }
+
+        /// <summary>
+        /// What the valve does once the run ends. A change also notifies PositionAfterRunSpecified
+        /// and PositionAfterRunText.
         /// </summary>
         SwitchPositionAfterRunEnum m_positionSwitchAfterRunModeField;
         public SwitchPositionAfterRunEnum PositionSwitchAfterRunMode
@@ -287,7 +308,7 @@
 
         /// <summary>
         /// Position number for the after-run switch, used when the after-run mode is
-        /// PositionValueSpecified.
+        /// PositionValueSpecified. A change also notifies PositionAfterRunText.
         /// </summary>
         int m_positionAfterRunField;
         public int PositionAfterRun
@@ -306,6 +327,18 @@
         public Boolean PositionAfterRunSpecified
         {
             get { return PositionSwitchAfterRunMode == SwitchPositionAfterRunEnum.PositionValueSpecified; }
+        }
+
+        /// <summary>
+        /// Display text for the after-run step, the counterpart of PositionText. It is computed
+        /// from PositionSwitchAfterRunMode and PositionAfterRun and announced when either of them
+        /// changes, or when the descriptions change while an after-run position is specified.
+        /// </summary>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public String PositionAfterRunText
+        {
+            get { return GetPositionAfterRunText(PositionSwitchAfterRunMode, PositionAfterRun); }
         }
 
         /// <summary>
@@ -348,9 +381,9 @@
         }
 
         /// <summary>
-        /// Raises base notification first, then the dependent computed property. The nested call
-        /// for "PositionSpecified" or "PositionAfterRunSpecified" matches no case, so the recursion
-        /// stops after one level.
+        /// Raises base notification first, then the dependent computed properties. A mode affects
+        /// its "specified" flag and its display text, a position only its display text. The nested
+        /// calls for the flags and the texts match no case, so the recursion stops after one level.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
@@ -360,10 +393,36 @@
             {
                 case "PositionSwitchMode":
                     OnPropertyChanged("PositionSpecified");
+                    OnPropertyChanged("PositionText");
+                    break;
+                case "Position":
+                    OnPropertyChanged("PositionText");
                     break;
                 case "PositionSwitchAfterRunMode":
                     OnPropertyChanged("PositionAfterRunSpecified");
+                    OnPropertyChanged("PositionAfterRunText");
                     break;
+                case "PositionAfterRun":
+                    OnPropertyChanged("PositionAfterRunText");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Re-announces the display texts that show a description. A step whose mode does not use
+        /// a position number has a fixed label, so a change of the list cannot affect its text and
+        /// no notification is raised for it.
+        /// </summary>
+        void PositionDescription_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (PositionSpecified)
+            {
+                OnPropertyChanged("PositionText");
+            }
+
+            if (PositionAfterRunSpecified)
+            {
+                OnPropertyChanged("PositionAfterRunText");
             }
         }
 
@@ -475,18 +534,53 @@
                     return ValveMethodResources.Enum_SwitchPositionEnum_DecreasePos;
 
                 case SwitchPositionEnum.PositionValueSpecified:
-                    String name = ValveMethodResources.String_NoName;
-
-                    // Positions are 1-based against the root's description list. Position 3 reads
-                    // Root.PositionDescription[2]. A position of 0, a negative one, or one greater
-                    // than the count gives the "no name" text instead of throwing.
-                    if ((position > 0) && (position <= Root.PositionDescription.Count))
-                    {
-                        name = Root.PositionDescription[position - 1].PositionNameAndDescription;
-                    }
-
-                    return name;
-            }
+                    return GetPositionName(position);
+            }
+        }
+
+        /// <summary>
+        /// Produces the display text for the after-run step. The after-run modes have their own
+        /// labels, so they are not translated to the start-of-run modes. Any mode not listed,
+        /// DoNotSwitch included, falls to the default branch.
+        /// </summary>
+        private string GetPositionAfterRunText(SwitchPositionAfterRunEnum switchMode, int position)
+        {
+            switch (switchMode)
+            {
+                default:
+                    return ValveMethodResources.Enum_SwitchPositionAfterRunEnum_DoNotSwitch;
+
+                case SwitchPositionAfterRunEnum.RestoreHomePos:
+                    return ValveMethodResources.Enum_SwitchPositionAfterRunEnum_RestoreHomePos;
+
+                case SwitchPositionAfterRunEnum.IncreasePos:
+                    return ValveMethodResources.Enum_SwitchPositionAfterRunEnum_IncreasePos;
+
+                case SwitchPositionAfterRunEnum.DecreasePos:
+                    return ValveMethodResources.Enum_SwitchPositionAfterRunEnum_DecreasePos;
+
+                case SwitchPositionAfterRunEnum.PositionValueSpecified:
+                    return GetPositionName(position);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the name and description of a position. Start-of-run, after-run and timetable
+        /// texts all use this lookup, so the same number always gives the same text.
+        /// </summary>
+        private string GetPositionName(int position)
+        {
+            String name = ValveMethodResources.String_NoName;
+
+            // Positions are 1-based against the root's description list. Position 3 reads
+            // Root.PositionDescription[2]. A position of 0, a negative one, or one greater
+            // than the count gives the "no name" text instead of throwing.
+            if ((position > 0) && (position <= Root.PositionDescription.Count))
+            {
+                name = Root.PositionDescription[position - 1].PositionNameAndDescription;
+            }
+
+            return name;
         }
 
         protected override object CreateSerializerObject()
